The module tests create compu methods of only two of the four types the module offers, RAT_FUNC and TAB_NOINTP. Nobody checks that TAB_INTP and TAB_VERB, when newly created, come back in the right wrapper class with the right table flag. Nothing ties the list of available types to the types that are exercised, so a type the tool adds later would go untested without notice. Each available type should be created once, checked for its wrapper class, name and flags, and removed again so the shared fixture stays unchanged. A check should also fail when an available type has no such case.

The module test already asserts the exact list that GetAllAvailableCompuMethodTypes answers: "RAT_FUNC", "TAB_INTP", "TAB_NOINTP" and "TAB_VERB". It then creates only two methods. J09_Kmh is made with RAT_FUNC and checked to be an Asap2RationalCompuMethod. J09_Level is made with TAB_NOINTP and checked to be an Asap2TableCompuMethod with IsNotInterpolatedTable true and the other two table flags false. The array test later creates J09_Table with TAB_INTP, but it only casts the result and never uses Assert.IsType. It also checks IsInterpolatedTable only after setting tables on it, and it never looks at the other two flags. TAB_VERB is never created at all. The only verbal method checked is the seeded CM_Gear.

So CreateCompuMethod's choice of wrapper is pinned for half of the types it is asked about. The flags of a freshly created method are pinned for a single table type. A stand-in that returned a rational wrapper for TAB_VERB would pass every test today. So would one that marked a new TAB_INTP method as non-interpolated until a table is set.

Nothing links the exercised types to the available list either. If the tool starts answering a fifth type, the literal in the module test fails. That failure says the list changed, not that a type now has no creation check. Someone would likely just extend the literal and move on.

I want one parameterised test that runs once per available type. Each row names the type, the wrapper class expected, and the three table flags IsInterpolatedTable, IsNotInterpolatedTable and IsVerbalTable. A row that is a rational method still carries the three flags, all false, so every row has the same shape. A plain static method yielding object arrays, used through MemberData, fits the file better than TheoryData with five type parameters. It reads as four short lines. The wrapper column is a System.Type, so the file needs a using for System. That is the one import the change brings in.

The theory body creates the method under a name built from the type, for example J09_Each_TAB_VERB. It keeps the J09 prefix that the header comment promises for module objects, and it cannot clash with J09_Kmh, J09_Level, J09_Table or J09_Rational used elsewhere. It then checks several things. The wrapper class must match exactly, through Assert.IsType with the Type argument. The name must read back, both from the wrapper and from mod.GetCompuMethod. The name must appear in GetAllCompuMethods. Asap2CompuMethod.factory must choose the same class when handed the new method. That last check ties creation and the factory together, which the factory test currently only does for the seeded CM_RPM and CM_Gear.

The flags are only meaningful on a table method. So the theory matches on Asap2TableCompuMethod and compares the three flags as one array against the row's three values, the way the file already compares small tuples with new[] { ... }. The rational branch instead checks that GetFormualType answers the type name, as the module test does for J09_Kmh. I keep the calls to members the file already uses on those same classes, rather than reaching for something like GetConversionType on the base class. I cannot be sure the base class offers it.

The fixture is shared through IClassFixture, so every object a test leaves behind is visible to the next test. The header comment states that changed seeded state is put back. Four extra compu methods lying around would not break today's Contains assertions. Still, the theory should leave the module as it found it, so each row ends with Remove, which must answer true. It then asserts that GetCompuMethod answers null for the name, the same post-condition the module test relies on after removing J09_Level2. Because xUnit runs the tests of one class one after another, the rows cannot overlap.

The second piece is a small fact. It compares GetAllAvailableCompuMethodTypes with the first column of the rows, in order, using the same Assert.Equal over two sequences that the project test uses for data-set names. If the tool gains or loses a type, or reorders its list, this fact fails and points at the missing row rather than at the literal in the module test. I keep that literal as it is. It is a stricter, independent statement of today's list.

Take TAB_VERB as an example. Today no line in the file creates one, so whatever wrapper the tool picks goes unchecked. With the theory, the TAB_VERB row calls CreateCompuMethod("TAB_VERB", "J09_Each_TAB_VERB"). It expects an Asap2TableCompuMethod whose flags read false, false, true. It expects factory to agree, Remove to answer true, and GetCompuMethod("J09_Each_TAB_VERB") to be null afterwards. Another example is a tool that adds "FORM" to its list. Today the module test fails on its literal, and only that. With the change, the coverage fact also fails, because the four row names no longer equal the five available types. That makes clear a creation case is missing.

One edge to watch is Remove on the rational wrapper. The file so far only calls Remove on a table method. The call goes through the Asap2CompuMethod variable, so I expect it is declared on the base class. It probably is, given that both Rename and Remove read like compu-method operations in general. If it were not, the compiler would say so at once. Another edge is the unused flag columns on the rational row. They are harmless and keep the MemberData rows uniform.

I also touch two comments. The file header gets a sentence saying that compu methods made only to check one type's wrapper are removed again. The comment above the two CreateCompuMethod calls in the module test gets a note that the remaining types are checked one by one further down. Without it, that comment would read as if RAT_FUNC and TAB_NOINTP were the whole story.

The existing tests are otherwise untouched. The key-variable list assertion in the project test depends on no other test adding lists, and this change adds none. The array test's J09_Table and J09_Rational names do not collide with the new J09_Each_ names. The factory test still finds CM_Gear as a table method, because nothing here changes the compu method of "gear".

@@ -6,8 +6,10 @@
  * answered. IClassFixture gives every test in the class the same fixture instance, so objects one
  * test creates stay in the tool for the others. Created names carry J08 or J09 prefixes, and
  * seeded state that a test changes, such as the compu method of "gear", is put back before the
- * test ends.
+ * test ends. Compu methods made only to check the wrapper chosen for one type are removed again,
+ * so each row of that check leaves the module as it found it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using de.dorsavel.cebra.socket;
@@ -51,6 +53,20 @@
         private static string[] Names(IEnumerable<Asap2Element> elements)
         {
             return elements.Select(e => e.GetName()).ToArray();
+        }
+
+        /// <summary>
+        /// One row per compu method type the module offers, in the order the tool lists them: the
+        /// type name, the wrapper class CreateCompuMethod is expected to choose, and the answers of
+        /// IsInterpolatedTable, IsNotInterpolatedTable and IsVerbalTable for a new method of that
+        /// type (all false for a rational method, which has no table).
+        /// </summary>
+        public static IEnumerable<object[]> CompuMethodTypes()
+        {
+            yield return new object[] { "RAT_FUNC", typeof(Asap2RationalCompuMethod), false, false, false };
+            yield return new object[] { "TAB_INTP", typeof(Asap2TableCompuMethod), true, false, false };
+            yield return new object[] { "TAB_NOINTP", typeof(Asap2TableCompuMethod), false, true, false };
+            yield return new object[] { "TAB_VERB", typeof(Asap2TableCompuMethod), false, false, true };
         }
 
         /// <summary>
@@ -226,7 +242,8 @@
             // two compu methods made here, set, assigned, commented, renamed and removed
             Assert.Equal(new[] { "RAT_FUNC", "TAB_INTP", "TAB_NOINTP", "TAB_VERB" }, mod.GetAllAvailableCompuMethodTypes());
             // CreateCompuMethod picks the wrapper class by type name: RAT_FUNC gives a rational
-            // method, TAB_NOINTP a table method.
+            // method, TAB_NOINTP a table method; every available type is also created on its own
+            // and checked further down.
             var kmh = Assert.IsType<Asap2RationalCompuMethod>(mod.CreateCompuMethod("RAT_FUNC", "J09_Kmh"));
             var level = Assert.IsType<Asap2TableCompuMethod>(mod.CreateCompuMethod("TAB_NOINTP", "J09_Level"));
             Assert.Equal("RAT_FUNC", kmh.GetFormualType());
@@ -368,6 +385,50 @@
         }
 
         /// <summary>
+        /// Creates one compu method of the given type, checks the wrapper class, name, listing,
+        /// table flags and the factory's agreement, then removes it again.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CompuMethodTypes))]
+        public void EachAvailableCompuMethodTypeCreatesItsWrapper(string typeName, Type wrapper, bool interpolated, bool notInterpolated, bool verbal)
+        {
+            Asap2Module mod = Project().Asap2Module();
+            string name = "J09_Each_" + typeName;
+            Asap2CompuMethod created = mod.CreateCompuMethod(typeName, name);
+            Assert.IsType(wrapper, created);
+            Assert.Equal(name, created.GetName());
+            Assert.Equal(name, mod.GetCompuMethod(name).GetName());
+            Assert.Contains(name, Names(mod.GetAllCompuMethods()));
+            if (created is Asap2TableCompuMethod table)
+            {
+                // A new table method reports exactly the flag of its own type.
+                Assert.Equal(new[] { interpolated, notInterpolated, verbal },
+                    new[] { table.IsInterpolatedTable(), table.IsNotInterpolatedTable(), table.IsVerbalTable() });
+            }
+            else
+            {
+                Assert.Equal(typeName, ((Asap2RationalCompuMethod)created).GetFormualType());
+            }
+            // The factory chooses the same class for the new method as CreateCompuMethod did.
+            Assert.IsType(wrapper, Asap2CompuMethod.factory(mod, created));
+
+            // The fixture is shared, so the method is removed before the row ends.
+            Assert.True(created.Remove());
+            Assert.Null(mod.GetCompuMethod(name));
+        }
+
+        /// <summary>
+        /// The rows above must name every available compu method type, in the tool's order, so a
+        /// type the tool adds later cannot go without a creation check.
+        /// </summary>
+        [Fact]
+        public void CompuMethodTypeRowsCoverEveryAvailableType()
+        {
+            Asap2Module mod = Project().Asap2Module();
+            Assert.Equal(mod.GetAllAvailableCompuMethodTypes(), CompuMethodTypes().Select(row => (string)row[0]));
+        }
+
+        /// <summary>
         /// Getters returning long, double or int cannot signal failure with a value, so on a null
         /// handle they throw ErrorResultException.
         /// </summary>
